The boss energy panel always slides along its full path. If it is told to go down while it is still rising, or when it is already down, it first jumps to its raised height. Going up in the middle of a descent jumps too. Let the panel turn around from wherever it stands, taking proportionally less time for a shorter way. Full slides should keep their present timing.

Both slide methods start mMoveTween from a fixed end of the path. StartToGoUpEntirety always runs from mBaseY to mUpY in 3 seconds, and StartToGoDownEntirety always runs from mUpY to mBaseY in 1.5. Neither looks at where mRoot actually is. That is right only when the panel rests at the matching end. The descent has several callers: GLP_ShootStrategy, LogicStreamDead and LogicStreamRevive all ask for it, so a second request during a descent, or one that arrives during the 3 second rise, is quite plausible. Each such request puts the panel back at mUpY before it moves.

I want each slide to begin at the current local y of mRoot and to last in proportion to the distance left. Starting from the current height alone would remove the jump, but a panel that has barely risen would then spend the whole 1.5 seconds creeping down a few units. Ignoring requests while a slide is running is no better, because a rising boss panel would then stay up after the boss is gone. Scaling the time keeps the pace about the same, and both directions can share the same two small helpers. The easing types stay as they are, so a reversed slide simply plays its curve over the shorter stretch.

Take mBaseY as -460 and mUpY as -317, a path of 143. If the panel is at -388.5 when it is told to go down, the present call starts at -317 and takes 1.5 seconds. The new one starts at -388.5 and takes 0.75. From rest at -317 the ratio is exactly 1, so the descent still takes 1.5 seconds, and a rise from -460 still takes 3.

The awkward case is a descent requested when the panel is already at mBaseY. The distance is zero, and I do not want to rest on how ValueTween treats a zero duration. Returning early would be wrong, since the hide happens only when the downward tween ends, and a rise that has just begun would carry on. A floor of 0.1 seconds lets the tween run normally at -460 and then hide the panel, without the flash at -317. I also clamp the starting height to the range between the two ends, so a root placed above mUpY still begins its descent at mUpY as it does now. The consequence for going up is that the panel has to be lowered first to get a full rise. GLP_ShootStrategy calls StartToReset as well as StartToGoUpEntirety, probably in that order, but that is worth checking.

A test should pin down the full slides at 3 and 1.5 seconds, the halfway descent starting at -388.5 with 0.75 seconds, and a descent from mBaseY that still ends with the panel hidden. It should also cover a rise requested halfway through a descent, which should start from the current height, take 1.5 seconds and leave the panel visible.

@@ -21,6 +21,12 @@
     protected float mBaseY;
     protected float mUpY;
     protected ValueTween mMoveTween;
+
+    // Seconds for a slide over the whole way between mBaseY and mUpY. A shorter way takes
+    // proportionally less, but never less than mMinMoveTime.
+    protected const float mGoUpTime = 3f;
+    protected const float mGoDownTime = 1.5f;
+    protected const float mMinMoveTime = 0.1f;
 
     public UI_Game_Boss()
         : base(eUIType.GameBoss)
@@ -68,16 +74,31 @@
     //缓慢整体上浮
     public void StartToGoUpEntirety()
     {
-        mMoveTween.Start(mBaseY, mUpY, 3, UpTweenEvent, EaseType.easeInCirc);
-
+        float _from = GetCurrentY();
+        mMoveTween.Start(_from, mUpY, GetMoveTime(_from, mUpY, mGoUpTime), UpTweenEvent, EaseType.easeInCirc);
     }
 
     //缓慢下浮
     public void StartToGoDownEntirety()
     {
-        // Going down takes 1.5 s against 3 s going up, and DownTweenEvent hides the panel when it
-        // ends. Going up never calls OnShow, so the panel must be shown separately.
-        mMoveTween.Start( mUpY, mBaseY, 1.5f, DownTweenEvent, EaseType.easeOutCirc);
+        // A full way down takes 1.5 s against 3 s going up, and DownTweenEvent hides the panel when
+        // it ends, even if the panel was already down. Going up never calls OnShow, so the panel
+        // must be shown separately.
+        float _from = GetCurrentY();
+        mMoveTween.Start(_from, mBaseY, GetMoveTime(_from, mBaseY, mGoDownTime), DownTweenEvent, EaseType.easeOutCirc);
+    }
+
+    // Height a new slide starts from, kept between the two ends of the way.
+    protected float GetCurrentY()
+    {
+        return Mathf.Clamp(mRoot.transform.localPosition.y, mBaseY, mUpY);
+    }
+
+    // Share of _fullTime that matches the distance still to go.
+    protected float GetMoveTime(float _from, float _to, float _fullTime)
+    {
+        float _ratio = Mathf.Abs(_to - _from) / (mUpY - mBaseY);
+        return Mathf.Max(_fullTime * _ratio, mMinMoveTime);
     }
 
     public void UpTweenEvent(float _value, bool isDone)
